The code that rebuilds an element's line-of-sight zone says the same things twice. It takes the same element under two names, although both always refer to one object, and it spells out the conversion of points into a ring once for the outline and again for the holes. A reader has to compare the copies to learn that they agree, and a later correction could easily reach only one of them. Each of these should be stated once. The resulting zone, its colours, the messages and the locking must stay exactly as they are.

The method that rebuilds the zone, UpdateZoneOfInfluence, carries two kinds of repetition. Its parameter list holds both subscriber and LOSObject, each an IElement, and the body of its lock holds two near-identical loops that copy points into a CoordinateList. Neither is a fault in what the user gets today. Both make the method harder to trust, because a reader must check that things which look different are really the same.

The element comes first. The call in InternalDoBehavior passes subscriber in the first position and again in the third, and a comment above it has to explain why: one is for the display name in messages, the other is the element whose zone is rebuilt. A comment that justifies passing one object twice is a good sign that the signature is wrong. The method is private and static, so no other class calls it directly, and I can shorten its parameter list without a compatible overload.

Of the two names I keep subscriber. It is what InternalDoBehavior uses for the element, and the messages already depend on it. LOSObject suggests a separate line-of-sight object that does not exist. With one parameter, clearing the zone, reading Latitude and Longitude, taking the lock, and setting FillColor, StrokeColor and the geometry all go through subscriber. Since both names refer to the same instance today, every one of those calls reaches the same object as before, and in the same order.

The ring conversion is the larger piece. For index 0 the loop takes the ring into a local, fills a CoordinateList with a Coordinate of Longitude and Latitude for each point, and assigns the resulting LinearRing to shell. For any later index it does precisely the same filling and adds the LinearRing to holes. The only real difference between the branches is where the finished ring goes, yet the branch encloses the whole conversion. If someone changes the coordinate order or filters points, they have to remember both places, and an outline that disagrees with its holes would be an unpleasant thing to track down.

I therefore do the conversion first, unconditionally, and branch only on the destination. I also move the polygon construction into its own private method, CreateZonePolygon, which takes the array of rings and returns a Geometry. One could leave the tidied loop where it is, but it sits inside a lock inside a conditional, among statements about the element. Building a polygon from rings needs neither the element nor the coverage, so a separate method fits what it does and leaves the locked section as a short sequence: clear, build, colour, set.

I considered a smaller helper that converts only one ring and leaves the shell and hole handling in the caller. That would remove the duplicated foreach, but the factory would have to be passed in or made per ring, and the caller would still carry the shell, the list and the loop. I also considered treating the first ring outside the loop and starting at index 1. That reads nicely, but it indexes element 0 directly and would throw for an empty array, where the present loop simply does not run.

That empty case is worth preserving explicitly. With zero rings today, shell stays null, holes stays empty, and CreatePolygon receives a null shell and an empty array. Under the new method the loop again does not run, and CreatePolygon receives the same two arguments. I make no claim about whether ConvertToPolygon ever returns such an array; the point is that the simplification must not turn it into a new exception.

Take an array of two rings. The first holds latitude and longitude pairs (10, 20), (10, 21), (11, 21) and (10, 20). At index 0 the present code produces coordinates (20, 10), (21, 10), (21, 11) and (20, 10) and stores the ring as shell; at index 1 it runs the second copy of the loop and adds one hole. The new code produces the same four coordinates through the single conversion, assigns that ring to shell, converts the second ring the same way and adds it to holes. Longitude remains the first ordinate in both, and the polygon has one shell and one hole either way.

The position of the work matters as much as its content. The call to CreateZonePolygon stays inside the lock on ZoneOfInfluence, after the clear and before the colours are set. If CreateLinearRing rejects a ring, the exception still leaves from the same point, with the zone cleared and the colours untouched. Building the polygon before taking the lock would shorten the time it is held, but that is a change of behaviour under concurrency and does not belong in a tidy-up.

The GeometryFactory moves with the code that uses it. At present it is created near the top of the method, before the elevation is even looked up, though only the rings and the polygon need it. It is built with no arguments, so creating it later gives the polygon the same default factory. The polygon and all its rings still share one instance, as they do now.

Some comments have to follow. The one about passing the subscriber twice becomes false, so it now says that the subscriber is the element being rebuilt and that messages use its name. The remarks about the first ring being the shell, and about one ring against three, belong with the new method as its summary. The overview at the top names the methods that do each step, so it should mention CreateZonePolygon as well. The comment on the zone's lock remains accurate, since the same steps happen under it.

A test should pin down the geometry through the behaviour itself, since the helper is private. The useful cases are a zone with only an outline, which should have no interior rings, and one with three rings, which should have a shell and two holes with longitude as x throughout. It is also worth asserting that the fill and stroke colours on the zone match the element's own, because those assignments now read and write through the single remaining parameter.

@@ -4,7 +4,7 @@
  * converts the distances to metres and the angles to an arc start and end. CreateCoverage then
  * copies the terrain into a resampled GarteTro coverage. UpdateZoneOfInfluence converts the range
  * to pixels with GetRadiusInPixels, asks the coverage for line-of-sight contours and turns them
- * into a polygon: the first ring is the outline and later rings are holes.
+ * into a polygon with CreateZonePolygon: the first ring is the outline and later rings are holes.
  */
 using System;
 using System.Collections;
@@ -129,9 +129,8 @@
 
             GarteTro.Coverage elevationData = CreateCoverage(subscriber, terrain, resolutionInMeters);
 
-            // The subscriber is passed twice: once for its display name in messages and once as
-            // the element whose zone is rebuilt.
-            UpdateZoneOfInfluence(subscriber, elevationData, subscriber, radius, heightInMeters, heightToleranceInMeters, start, end);
+            // The subscriber is the element whose zone is rebuilt; messages use its display name.
+            UpdateZoneOfInfluence(subscriber, elevationData, radius, heightInMeters, heightToleranceInMeters, start, end);
 
             // The coverage is released only after the zone has been rebuilt from it.
             elevationData.Dispose();
@@ -141,17 +140,15 @@
             return result;
         }
 
-        private static void UpdateZoneOfInfluence(IElement subscriber, Coverage elevationData, IElement LOSObject, double radius, double height, double heightTolerance,
+        private static void UpdateZoneOfInfluence(IElement subscriber, Coverage elevationData, double radius, double height, double heightTolerance,
             double startAngle, double stopAngle)
         {
             // The zone is cleared before the elevation check, so an element placed where elevation
             // is unknown ends up with no zone at all.
-            LOSObject.ClearZoneOfInfluence();
-
-            GeometryFactory fact = new GeometryFactory();
-
-            double currentLatitude = LOSObject.Position().Latitude;
-            double currentLongitude = LOSObject.Position().Longitude;
+            subscriber.ClearZoneOfInfluence();
+
+            double currentLatitude = subscriber.Position().Latitude;
+            double currentLongitude = subscriber.Position().Longitude;
             double currentElevation = elevationData.GetClosestElevationValue(currentLongitude, currentLatitude);
             // Double.Equals treats NaN as equal to NaN, unlike the == operator, so this test does
             // detect an unknown elevation.
@@ -177,42 +174,17 @@
             {
                 // Holding the zone's lock makes the clear, the colours and the new geometry appear
                 // as one change to other code that locks the same zone.
-                lock (LOSObject.ZoneOfInfluence)
+                lock (subscriber.ZoneOfInfluence)
                 {
-                    LOSObject.ClearZoneOfInfluence();
+                    subscriber.ClearZoneOfInfluence();
 
                     //create the exact LOS shape
-                    LinearRing shell = null;
-                    List<LinearRing> holes = new List<LinearRing>();
-                    for (int i = 0; i < detailedLOSPolygon.Length; i++)
-                    {
-                        // The first ring from ConvertToPolygon becomes the outer shell, and every
-                        // later ring becomes a hole in it.
-                        if (i == 0)
-                        {
-                            List<LatitudeLongitude> ring = detailedLOSPolygon[i];
-                            CoordinateList pts = new CoordinateList();
-                            foreach (LatitudeLongitude point in ring)
-                                pts.Add(new Coordinate(point.Longitude, point.Latitude));
-                            shell = fact.CreateLinearRing(pts.ToArray());
-                        }
-                        else
-                        {
-                            CoordinateList pts = new CoordinateList();
-                            foreach (LatitudeLongitude point in detailedLOSPolygon[i])
-                                pts.Add(new Coordinate(point.Longitude, point.Latitude));
-                            holes.Add(fact.CreateLinearRing(pts.ToArray()));
-                        }
-                    }
-
-                    // With one ring the polygon has no holes; with three rings it has a shell and
-                    // two holes.
-                    Geometry exactLOS = fact.CreatePolygon(shell, holes.ToArray());
+                    Geometry exactLOS = CreateZonePolygon(detailedLOSPolygon);
 
                     //set zone of influence to symbol
-                    LOSObject.ZoneOfInfluence.FillColor = LOSObject.FillColor();
-                    LOSObject.ZoneOfInfluence.StrokeColor = LOSObject.StrokeColor();
-                    LOSObject.ZoneOfInfluence.SetGeometry(exactLOS);
+                    subscriber.ZoneOfInfluence.FillColor = subscriber.FillColor();
+                    subscriber.ZoneOfInfluence.StrokeColor = subscriber.StrokeColor();
+                    subscriber.ZoneOfInfluence.SetGeometry(exactLOS);
                 }
             }
         }
@@ -241,6 +213,32 @@
             // this gives the radius in pixels
             double inPixels = (radius * maxDistInPixels) / diagonalDistance;
             return inPixels;
+        }
+
+        /// <summary>
+        /// Builds a polygon from the given rings: the first ring becomes the outer shell, and every
+        /// later ring becomes a hole in it. With one ring the polygon has no holes; with three rings
+        /// it has a shell and two holes.
+        /// </summary>
+        private static Geometry CreateZonePolygon(List<LatitudeLongitude>[] rings)
+        {
+            GeometryFactory fact = new GeometryFactory();
+            LinearRing shell = null;
+            List<LinearRing> holes = new List<LinearRing>();
+            for (int i = 0; i < rings.Length; i++)
+            {
+                CoordinateList pts = new CoordinateList();
+                foreach (LatitudeLongitude point in rings[i])
+                    pts.Add(new Coordinate(point.Longitude, point.Latitude));
+                LinearRing ring = fact.CreateLinearRing(pts.ToArray());
+
+                if (i == 0)
+                    shell = ring;
+                else
+                    holes.Add(ring);
+            }
+
+            return fact.CreatePolygon(shell, holes.ToArray());
         }
 
         /// <summary>
